The trtaller_det_tecnicoot listing decides whether to read its rows by checking how many records the procedure reports as affected. That number counts changes, not rows returned. If the procedure reports 0 affected records, the listing returns null even when its result set holds technicians, and the rows are silently lost. "Nothing found" can also arrive as either null or an empty list. The listing should return every row the procedure selects, whatever that count says, and an empty list, never null, when there are none. Filters, column mapping and errors should stay as they are.

The method opens a reader on the stored procedure's result and then asks dtrIListado.RecordsAffected whether to go on. Only when that value differs from 0 does it create the list and enter the Read loop. Otherwise lista keeps the null it was declared with, and that null is what the method returns. So one property decides two things at once: whether rows are read, and whether the caller gets a list at all.

The property is the wrong one to ask. RecordsAffected is the number of rows changed, inserted or deleted by the command. For a plain SELECT it is -1, which is why the check normally passes and the method looks correct. It never says how many rows the result set contains. A count of 0 means that some data-changing statement ran and touched nothing, and that is perfectly compatible with a SELECT in the same procedure that returns plenty of rows.

Take a procedure body that first runs an UPDATE matching no row, with row counts being reported, and then selects three rows. RecordsAffected is 0, the condition 0 != 0 is false, and the method returns null with three unread rows sitting in the reader. With the condition gone, Read returns true three times, three entities are added, and the caller receives a list of three. If the same UPDATE had touched two rows, the value would be 2 and today's code would already return all three. The outcome therefore hangs on an unrelated statement.

The second example is a search that matches nothing. With a SELECT-only procedure the value is -1, the list is created, Read returns false at once, and the caller gets an empty list. With a reported 0 and no rows, the caller gets null for exactly the same answer. After the change both cases give an empty list, because lista is created where it is declared and nothing afterwards can leave it unset.

I consider replacing the condition with HasRows, which at least describes the result set. It would cure the lost rows, but it adds nothing that Read does not already tell me, and as long as the list were created inside that branch it would turn every empty search into null. That is worse than today for the common -1 case. Letting the while loop be the only test is simpler and cannot disagree with itself.

Keeping the condition and only initialising the list early is another half measure. The null would disappear, but the three-row example would then return an empty list, which is harder to notice than a null and just as wrong. Adjusting the procedure so that it suppresses its counts would hide the symptom from the database side, yet the method would still depend on a setting that has nothing to do with reading rows. The fault is in this condition, so I remove it here.

One difference is visible to callers: a reported 0 no longer produces null. The business layer method in LN_trtaller_det_tecnicoot returns this result directly, so the difference passes through it. I think this is safe, because an empty list is already a possible result whenever the value is -1 and nothing matches, so any consumer has to cope with one. Code further up that tests for null will probably just find the test never true. It is still worth checking that nobody treats null as a special signal distinct from "no rows".

The body of the loop keeps its meaning. Each pass still creates an entity, copies the row into _xli and converts the same twelve columns, with a NULL date still becoming DateTime.MinValue and a NULL tao_item or tao_idremuneracion still becoming 0. It merely sits one nesting level higher. Creating the list before the command runs does not alter failures either: an exception from the query or from a conversion still leaves the method without returning anything, so no half-filled list reaches the caller.

Some comments have to follow the code. The summary promises null when RecordsAffected is 0, which becomes false, so it should state that the list is never null and is empty when no rows come back. The remark above the condition explains the -1 and 0 cases and goes away with it. In its place I want a short reason why the affected count is not consulted, since such a check looks plausible enough to be put back. The header gets a sentence with the same guarantee.

A test should pin down three situations against a procedure or stand-in database I control. A procedure with a data change that touches no row followed by a SELECT of several rows must return all of them. The same procedure with a SELECT that matches nothing must return a non-null list with a count of 0. A SELECT-only procedure must keep returning its rows in reader order, and an empty list when there are none. The first two cases both fail under the present condition, but only the first loses rows, so it matters most.

@@ -3,7 +3,8 @@
  * and turns each row into an ENT_trtaller_det_tecnicoot. The method binds five optional filters on
  * a fresh connection, sending a null or empty string, or a zero item, as SQL NULL. It resolves
  * twelve column ordinals once and reuses one value buffer for every row. Four date columns and two
- * integer columns cannot carry NULL into the entity, so they become DateTime.MinValue or 0.
+ * integer columns cannot carry NULL into the entity, so they become DateTime.MinValue or 0. The
+ * result is always a list, and it is empty when the procedure returns no rows.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -24,14 +25,15 @@
 
        
         /// <summary>
-        /// Yields null when RecordsAffected is 0, and otherwise a list that may be empty. Any SQL
-        /// or column-name error propagates to the caller after the connection is disposed.
+        /// Yields one entity per returned row, in reader order. The list is never null; it is
+        /// empty when the procedure returns no rows. Any SQL or column-name error propagates to
+        /// the caller after the connection is disposed.
         /// </summary>
         public List<ENT_trtaller_det_tecnicoot> getListartrtaller_det_tecnicoot(string pStrtao_empresa, string pStrtao_periodo, string pStrtao_tipo, string pStrtao_registro, int? pInttao_item)
         {
             using SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
-            List<ENT_trtaller_det_tecnicoot> lista = null;
+            List<ENT_trtaller_det_tecnicoot> lista = new List<ENT_trtaller_det_tecnicoot>();
             SqlCommand xComando = new SqlCommand();
             xComando.Connection = conn;
             xComando.CommandType = CommandType.StoredProcedure;
@@ -64,36 +66,32 @@
                 // GetValues copies the current row into this buffer on each pass. It has room for
                 // every returned column, not just the twelve that are mapped.
                 object[] _xli = new object[dtrIListado.FieldCount];
-                // A SELECT-only procedure reports -1 and is read normally; only a reported 0
-                // leaves the method returning null.
-                if (dtrIListado.RecordsAffected != 0)
+                // Read alone decides whether there are rows. RecordsAffected counts rows changed
+                // by the procedure, so a 0 there says nothing about this result set.
+                while (dtrIListado.Read())
                 {
-                    lista = new List<ENT_trtaller_det_tecnicoot>();
-                    while (dtrIListado.Read())
-                    {
-                        ENT_trtaller_det_tecnicoot oEntidad = new ENT_trtaller_det_tecnicoot();
-                        dtrIListado.GetValues(_xli);
-                        oEntidad.tao_empresa = Convert.IsDBNull(_xli[indtao_empresa]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_empresa]);
-                        oEntidad.tao_periodo = Convert.IsDBNull(_xli[indtao_periodo]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_periodo]);
-                        oEntidad.tao_tipo = Convert.IsDBNull(_xli[indtao_tipo]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_tipo]);
-                        oEntidad.tao_registro = Convert.IsDBNull(_xli[indtao_registro]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_registro]);
-                        oEntidad.tao_item = Convert.IsDBNull(_xli[indtao_item]) ? Convert.ToInt32((string)null) : Convert.ToInt32(_xli[indtao_item]);
-                        // Each NULL date here and in the next three lines becomes
-                        // DateTime.MinValue. For example, a NULL tao_hfinal reads as 0001-01-01
-                        // 00:00:00, so subtracting tao_hinicio from it gives a large negative
-                        // span.
-                        oEntidad.tao_fechaasignada = Convert.IsDBNull(_xli[indtao_fechaasignada]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indtao_fechaasignada]);
-                        oEntidad.tao_hinicio = Convert.IsDBNull(_xli[indtao_hinicio]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indtao_hinicio]);
-                        oEntidad.tao_hfinal = Convert.IsDBNull(_xli[indtao_hfinal]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indtao_hfinal]);
-                        oEntidad.tao_fechahora = Convert.IsDBNull(_xli[indtao_fechahora]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indtao_fechahora]);
-                        oEntidad.tao_usuario = Convert.IsDBNull(_xli[indtao_usuario]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_usuario]);
-                        oEntidad.tao_glosa = Convert.IsDBNull(_xli[indtao_glosa]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_glosa]);
-                        // A NULL tao_idremuneracion becomes 0, the same value Convert.ToInt32
-                        // gives for a null string, so 0 also stands for "no id".
-                        oEntidad.tao_idremuneracion = Convert.IsDBNull(_xli[indtao_idremuneracion]) ? Convert.ToInt32((string)null) : Convert.ToInt32(_xli[indtao_idremuneracion]);
+                    ENT_trtaller_det_tecnicoot oEntidad = new ENT_trtaller_det_tecnicoot();
+                    dtrIListado.GetValues(_xli);
+                    oEntidad.tao_empresa = Convert.IsDBNull(_xli[indtao_empresa]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_empresa]);
+                    oEntidad.tao_periodo = Convert.IsDBNull(_xli[indtao_periodo]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_periodo]);
+                    oEntidad.tao_tipo = Convert.IsDBNull(_xli[indtao_tipo]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_tipo]);
+                    oEntidad.tao_registro = Convert.IsDBNull(_xli[indtao_registro]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_registro]);
+                    oEntidad.tao_item = Convert.IsDBNull(_xli[indtao_item]) ? Convert.ToInt32((string)null) : Convert.ToInt32(_xli[indtao_item]);
+                    // Each NULL date here and in the next three lines becomes
+                    // DateTime.MinValue. For example, a NULL tao_hfinal reads as 0001-01-01
+                    // 00:00:00, so subtracting tao_hinicio from it gives a large negative
+                    // span.
+                    oEntidad.tao_fechaasignada = Convert.IsDBNull(_xli[indtao_fechaasignada]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indtao_fechaasignada]);
+                    oEntidad.tao_hinicio = Convert.IsDBNull(_xli[indtao_hinicio]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indtao_hinicio]);
+                    oEntidad.tao_hfinal = Convert.IsDBNull(_xli[indtao_hfinal]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indtao_hfinal]);
+                    oEntidad.tao_fechahora = Convert.IsDBNull(_xli[indtao_fechahora]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indtao_fechahora]);
+                    oEntidad.tao_usuario = Convert.IsDBNull(_xli[indtao_usuario]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_usuario]);
+                    oEntidad.tao_glosa = Convert.IsDBNull(_xli[indtao_glosa]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtao_glosa]);
+                    // A NULL tao_idremuneracion becomes 0, the same value Convert.ToInt32
+                    // gives for a null string, so 0 also stands for "no id".
+                    oEntidad.tao_idremuneracion = Convert.IsDBNull(_xli[indtao_idremuneracion]) ? Convert.ToInt32((string)null) : Convert.ToInt32(_xli[indtao_idremuneracion]);
 
-                        lista.Add(oEntidad);
-                    }
+                    lista.Add(oEntidad);
                 }
             }
 
